The description-only generator settings view reads its model's read-only flag only when its binding is reset. If a model becomes read-only or editable while it is on display, the view keeps the old enabled state. Its text is also fixed at construction, so a derived view cannot describe the model it actually shows. We want the view to stay in step with its current model: enabled state and description should follow changes, including ones raised off the UI thread. Existing views must keep their current text, and model change notifications must still reach subscribers.

The view learns about its model at one moment only. ResetBinding sets Enabled from IsReadOnly, and nothing else in that method touches the display. The handler for the model's PropertyChanged does a single thing: it raises GeneratorSettings_PropertyChanged with the same sender and arguments. So the control already hears about every change the model announces, tells everyone else, and ignores the news itself.

A concrete case shows it. A model with IsReadOnly false is bound, and ResetBinding makes Enabled true. Later the model turns read-only and raises PropertyChanged with the name IsReadOnly. Today the handler forwards that and returns, so Enabled stays true until something calls ResetBinding again. With the new handler the name matches, Enabled is recomputed as false, and then the event goes on. The opposite direction works the same way: back to IsReadOnly false, the view becomes enabled again.

The text has a related limit. The constructor puts description straight into the Text of lblDescription, and lblDescription is private, so a derived view has no proper way to reword it. For a view whose only job is to say what a generator does, that is awkward as soon as the wording ought to depend on the model. The static generator's view already overrides ResetBinding and calls the base, so extending the refresh per view is an established habit here.

I want a hook that returns text rather than a settable property. A protected virtual GetDescription taking the model lets the base decide when to ask, so a derived view cannot forget to update its label after a change. A setter would push the timing back onto every subclass, and each would need its own subscription. The default implementation returns the text given to the constructor, now kept in _defaultDescription, so views that override nothing go on showing exactly that text.

Null needs a clear rule on both sides. Without a model there is nothing to describe, so the default text is shown and GetDescription is not called; overrides can rely on a real model. If an override returns null, the default text is used as well. The constructor keeps assigning the label directly and does not call the hook, because a virtual call from there would run before the derived constructor body has set anything up.

The obvious shortcut is to call ResetBinding from the handler. I decide against it because ResetBinding is virtual and meant to be extended. An override probably rebinds its own controls, and doing that on every property change could disturb them or even write to the model and raise another change. A private RefreshFromModel that covers only the enabled state and the label avoids that. ResetBinding uses the same two small helpers, so the rule for Enabled still exists once.

The two parts do not need the same trigger. I recompute Enabled only when the changed name is IsReadOnly, or when the name is null or empty, which by the usual convention means that any property may have changed. Otherwise a host that has disabled the view for its own reasons would see it switched back on by an unrelated change. The description is different: the base cannot know which properties an override reads, so it asks after every change. An override should therefore be cheap, and the comment on the hook says when it is called.

As an example, suppose a derived view returns "Inserts 3 paragraphs" for a model whose count is 3. The count becomes 5 and the model raises a change under that property's name. Today the label keeps whatever the constructor was given, whatever the count is. Afterwards the handler leaves Enabled alone, because the name is not IsReadOnly, asks for the description again and shows "Inserts 5 paragraphs". A view with no override gets the same default text assigned once more, which changes nothing on screen.

Threads matter now in a way they did not before. Forwarding an event is harmless on any thread, but setting Enabled or Text on a control with a handle is not. So the handler checks InvokeRequired and queues the refresh with BeginInvoke when the change comes from elsewhere. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the UI thread is waiting for the worker that raised the change. The forwarded event stays synchronous on the thread that raised it, as subscribers get it now.

Queued work brings its own edge cases. By the time it runs, the view may show a different model; the helpers read the current _generatorSettings, so the result matches whatever is bound then. The control may also be gone, which is why RefreshFromModel returns early when it is disposed or disposing. And the handle may vanish between the InvokeRequired check and the BeginInvoke call, which raises InvalidOperationException. I catch just that type around the queuing, since otherwise the failure would surface in the code that changed the model.

On the UI thread the refresh runs before the event is passed on, so a subscriber that looks at the view finds the new state. For a change from another thread that order cannot be promised, because the refresh is only queued; the comments on the event and the handler say so. One limit remains: before any window handle exists, InvokeRequired is false and the refresh runs directly on the raising thread. With no handle to protect, I accept that rather than leave the state stale until the view is shown.

All of this depends on the model announcing a change of IsReadOnly through PropertyChanged. That still has to be checked in the model class; if it stays silent there, the view can only catch up through ResetBinding, as now. The constructor signature, the public members and the handling of a null model do not change, so the derived views should compile and behave as before apart from following the read-only flag.

Tests should pin down the read-only flip in both directions with the name IsReadOnly, and once with an empty name. An unrelated name must leave a manually disabled view disabled while still refreshing the description. A small derived class can verify that its text follows the model, that a null result falls back to the default, and that a null model never reaches the hook. Finally, a change raised on a worker thread with a created handle should reach subscribers on that thread and update the view once the message queue is pumped.

@@ -1,8 +1,9 @@
 /*
- * Generic base for generator settings views that have nothing to edit: they show only a fixed
- * description label. A subclass passes the description text and an unregister delegate to the
- * constructor. The view tracks its current model, passes the model's PropertyChanged events on,
- * and enables itself unless the model is read-only.
+ * Generic base for generator settings views that have nothing to edit: they show only a
+ * description label. A subclass passes the default description and an unregister delegate to
+ * the constructor, and can word the description after the current model by overriding
+ * GetDescription. The view tracks its current model, follows its changes, passes the model's
+ * PropertyChanged events on, and enables itself unless the model is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Settings of a generator that has none to edit: the control says what the generator does.
+    /// The description and the enabled state follow the changes of the current model.
     /// </summary>
     public abstract class GeneratorSettingsDescriptionControl<TModel, TVariable> : BaseControl
         where TModel : GeneratorSettingsModel<TVariable>
@@ -21,12 +23,17 @@
     {
         #region Member Variables
         private readonly Action _unregisterView;
+        private readonly string _defaultDescription;
         private TModel _generatorSettings;
         private Label lblDescription;
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Passes on the PropertyChanged events of the model, on the thread that raised them. On
+        /// the UI thread the view is already up to date by then.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
 
         #endregion
@@ -35,11 +42,13 @@
 
         /// <summary>
         /// unregisterView is stored and invoked when the control is disposed; Name takes the
-        /// runtime type name, so each subclass gets its own name.
+        /// runtime type name, so each subclass gets its own name. description is the text shown
+        /// unless GetDescription gives another one for the current model.
         /// </summary>
         protected GeneratorSettingsDescriptionControl(Action unregisterView, string description)
         {
             _unregisterView = unregisterView;
+            _defaultDescription = description;
             lblDescription = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(3), Name = "lblDescription", Text = description };
             BackColor = Color.White;
             Controls.Add(lblDescription);
@@ -57,7 +66,7 @@
                 return _generatorSettings;
             }
             // Moves the PropertyChanged subscription from the old model to the new one and
-            // refreshes the enabled state.
+            // refreshes the enabled state and the description.
             set
             {
                 if (_generatorSettings != null)
@@ -81,9 +90,49 @@
 
         public virtual void ResetBinding()
         {
-            // A null model leaves the control enabled; virtual, so subclasses can extend the
-            // refresh.
+            // A null model leaves the control enabled with the default description; virtual, so
+            // subclasses can extend the refresh.
+            RefreshEnabled();
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// The description to show for a model. Called on ResetBinding and after every change of
+        /// the model, never with null; a null result stands for the default description.
+        /// </summary>
+        protected virtual string GetDescription(TModel generatorSettings)
+        {
+            return _defaultDescription;
+        }
+
+        /// <summary>
+        /// Brings the view in step after a change of the model. ResetBinding is not used here: a
+        /// change must not rebind what a subclass adds there.
+        /// </summary>
+        private void RefreshFromModel(bool refreshEnabled)
+        {
+            // A queued refresh can arrive after the control has gone.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (refreshEnabled)
+            {
+                RefreshEnabled();
+            }
+            RefreshDescription();
+        }
+
+        private void RefreshEnabled()
+        {
             Enabled = _generatorSettings == null || !_generatorSettings.IsReadOnly;
+        }
+
+        private void RefreshDescription()
+        {
+            string description = _generatorSettings == null ? null : GetDescription(_generatorSettings);
+            lblDescription.Text = description ?? _defaultDescription;
         }
 
         #endregion
@@ -91,11 +140,36 @@
         #region Event Handlers
 
         /// <summary>
-        /// The model is passed on as the sender.
+        /// Refreshes the view, or queues the refresh if the change comes from another thread, and
+        /// passes the event on. The model is passed on as the sender.
         /// </summary>
         private void GeneratorSettings_PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed.
+            bool refreshEnabled = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_generatorSettings.IsReadOnly);
+
+            if (InvokeRequired)
+            {
+                QueueRefresh(refreshEnabled);
+            }
+            else
+            {
+                RefreshFromModel(refreshEnabled);
+            }
+
             GeneratorSettings_PropertyChanged?.Invoke(sender, e);
+        }
+
+        private void QueueRefresh(bool refreshEnabled)
+        {
+            try
+            {
+                BeginInvoke(new Action<bool>(RefreshFromModel), refreshEnabled);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away in the meantime: nothing is left to refresh.
+            }
         }
 
         #endregion
